Sending inventory updates does more work per client than it needs to. When only a few slots have changed, building the message still checks every slot up to the inventory's capacity, even after the last changed slot has been written. Ranking players by distance also goes through the full interpolation for players who are out of range and can only score zero. This work is repeated per client, so it grows with both players and containers. Please make both paths cheaper. The bytes on the wire and the priorities returned must stay as they are.

Two methods here take a client connection id, GetPriority and Serialize, so their cost is probably paid per client and per inventory rather than once per inventory. That makes small waste inside them worth removing. I want to do it without touching the message layout or the ranking, because the receiving side reads exactly what Serialize writes.

The clearest waste is in the sparse branch of Serialize. It already knows how many slots are dirty, since dirtySlotCount comes from CountBitsSet and goes into the header. The loop that follows ignores that number and runs i from 0 to capacity, calling MathUtil.GetBit each time. Once the last dirty slot has been written, every further check can only answer no. The loop also goes through m_inventory.Slots again for each slot it writes, although nothing in it replaces the slots.

Take an inventory with a capacity of 40 and a single dirty slot at index 2, on the sparse side of the cut-off. Today the header carries a count of 1, index 2 and its slot are written at the third check, and 37 more checks follow that write nothing. With a countdown that starts at dirtySlotCount, the loop ends after the third check, and the writer has received the same header, index and slot in the same order. If the only dirty slot is index 39, both versions make 40 checks, so the worst case is no better, but it gains only a trivial comparison per step. With no dirty slots, the present loop makes all 40 checks for nothing and the new one makes none.

I keep the capacity bound next to the countdown instead of relying on the count alone. If the mask ever held a bit at or past capacity, a loop driven only by the count would run on and index beyond the range it respects today. With both conditions, such a mask gives the same output as now: the header still states the full bit count and only slots below capacity are written. Whether that mask can occur depends on how the state snapshot treats a capacity that shrinks, which still has to be checked, but this work does not alter the outcome either way.

A faster scan would take the mask a machine word at a time and jump straight to each set bit. That needs access to the inside of BitField128, and the only operations these lines use on it are CountBitsSet and GetBit. Reaching further would mean widening that type for the sake of one loop. Stopping on the count uses a number that is already computed, and it helps most when few slots changed and they sit near the front. I move the loop into a private SerializeDirtySlots so that the stopping rule has a place to be explained.

The full branch has a smaller repeat: it reads m_inventory.SlotCount once for the header and again for SerializeSlots. If that property is computed by walking the slots, which I have not confirmed, the second read is a second walk. Reading it once into a local is safe because only the writer and the capacity are touched in between. It also makes it plain that the header count and the number of slots sent are the same value.

In GetPriority, the distance case always calls Mathf.InverseLerp and then Mathf.Lerp, even when the player is beyond the sync distance and the answer has to be 0. I compare the squared distances first and return 0 straight away when the player is at or past the limit. Inside the limit the ratio already lies between 0 and 1, so the clamping in both helpers does nothing, and 2 - 2 * ratio is the same formula written out.

The existing networking test builds a chest with a sync distance of 50, which makes good numbers. A player 60 away has a squared distance of 3600 against 2500; today the ratio is clamped to 1 and interpolated to 0, and the new comparison returns 0 directly. A player 25 away gives 625 / 2500 = 0.25, and both versions return 1.5. At exactly 50 both return 0, which is why the comparison includes equality. The one mathematical difference is a positive sync distance so tiny that its square underflows to zero, which is not a usable setting.

I do not store the squared sync distance in a field. It costs one multiplication, and a stored copy could go stale if m_syncDistance is set after initialisation, as a test or the inspector may do. The cargo case does get a local, because OnlineCargo is read twice for one decision. HelperDroneTurretInventorySync overrides GetPriority and calls the base version, so the signature and the results have to hold for it too.

Tests should pin the bytes of a sparse message with a dirty slot at the front, one at the last index, and several spread out, reading each back into a second inventory. An empty mask should yield only the header. For priorities, distances of 0, 25, 50 and 60 against a limit of 50 should give 2, 1.5, 0 and 0. The doc comment on GetPriority describes the two interpolation calls, so its worked example has to be rewritten to match.

@@ -64,8 +64,9 @@
 		/// <summary>
 		/// The owner, active users and players who can see the linked cargo get top priority. With
 		/// a cargo connector, anyone else gets 1; otherwise priority falls with distance. Example:
-		/// with a sync distance of 10, a player 5 away gives squared distance 25, InverseLerp(0,
-		/// 100, 25) = 0.25 and Lerp(2, 0, 0.25) = 1.5; at 10 or more the result is 0.
+		/// with a sync distance of 10, a player 5 away gives squared distance 25, a ratio of
+		/// 25 / 100 = 0.25 and a priority of 2 - 2 * 0.25 = 1.5; at 10 or more the result is 0
+		/// and the ratio is never computed.
 		/// </summary>
 		protected override float GetPriority(int clientConnectionId, GameObject player, Vector3 playerPosition)
 		{
@@ -79,7 +80,8 @@
 			}
 			if(m_cargoConnector != null)
 			{
-				if(m_cargoConnector.OnlineCargo != null && m_cargoConnector.OnlineCargo.HasVisibility(player))
+				var onlineCargo = m_cargoConnector.OnlineCargo;
+				if(onlineCargo != null && onlineCargo.HasVisibility(player))
 				{
 					return float.MaxValue;
 				}
@@ -87,9 +89,14 @@
 			}
 			if(m_syncDistance > 0f)
 			{
+				float squaredSyncDistance = m_syncDistance * m_syncDistance;
 				float squaredDistance = Vector3.SqrMagnitude(playerPosition - transform.position);
-				float normalizedDistance = Mathf.InverseLerp(0f, m_syncDistance * m_syncDistance, squaredDistance);
-				return Mathf.Lerp(2f, 0f, normalizedDistance);
+				if(squaredDistance >= squaredSyncDistance)
+				{
+					return 0f;
+				}
+				// The ratio is within 0..1 here, so no clamping is needed.
+				return 2f - 2f * (squaredDistance / squaredSyncDistance);
 			}
 			return 0f;
 		}
@@ -103,24 +110,38 @@
 			int dirtySlotCount = dirtySlots.CountBitsSet;
 			if(dirtySlotCount > halfCapacity)
 			{
-				writer.WritePackedUInt32(Utils.PackFlag((uint)m_inventory.SlotCount, isFullSync: true));
+				var slotCount = m_inventory.SlotCount;
+				writer.WritePackedUInt32(Utils.PackFlag((uint)slotCount, isFullSync: true));
 				if(m_inventory.HasDynamicCapacity)
 				{
 					writer.WritePackedUInt32((uint)m_inventory.RawCapacity);
 				}
-				NetworkInventorySerialization.SerializeSlots(writer, m_inventory.Slots, m_inventory.SlotCount);
+				NetworkInventorySerialization.SerializeSlots(writer, m_inventory.Slots, slotCount);
 			}
 			else
 			{
-				int capacity = m_inventory.Capacity;
 				writer.WritePackedUInt32(Utils.PackFlag((uint)dirtySlotCount, isFullSync: false));
-				for(int i = 0; i < capacity; i++)
+				SerializeDirtySlots(writer, ref dirtySlots, dirtySlotCount);
+			}
+		}
+		/// <summary>
+		/// Writes the index and content of each dirty slot in ascending order. The scan stops as
+		/// soon as dirtySlotCount slots are written, so its length depends on the last dirty slot
+		/// and not on the capacity. Example: with a capacity of 40 and only slot 2 dirty, 3 bits
+		/// are tested. The capacity still bounds the scan if the mask has bits beyond it.
+		/// </summary>
+		private void SerializeDirtySlots(NetworkWriter writer, ref BitField128 dirtySlots, int dirtySlotCount)
+		{
+			var slots = m_inventory.Slots;
+			int capacity = m_inventory.Capacity;
+			int remaining = dirtySlotCount;
+			for(int i = 0; i < capacity && remaining > 0; i++)
+			{
+				if(MathUtil.GetBit(ref dirtySlots, i))
 				{
-					if(MathUtil.GetBit(ref dirtySlots, i))
-					{
-						writer.WritePackedUInt32((uint)i);
-						NetworkInventorySerialization.SerializeSlot(writer, m_inventory.Slots[i]);
-					}
+					writer.WritePackedUInt32((uint)i);
+					NetworkInventorySerialization.SerializeSlot(writer, slots[i]);
+					remaining--;
 				}
 			}
 		}
